Nothing in the scene builders says what they decided or warns about a bad clip. The startup log does not show whether the first-install intro was laid out or skipped because of the saved canSkipRolik value. A clip event with no function name, or timed outside its clip, is added silently and the game just stalls. Each case should leave a clear log line.

Adapter reads PlayerPrefs.GetInt("canSkipRolik", 0) inline and calls Intro() only when the value is 0. The value is read and thrown away, and nothing is logged on either branch. If the loading screen starts but the story never plays, there is nothing to tell "the key was already set" apart from "the intro ran and stalled". Clip copies each AnimationEvent into the clip with AddEvent and checks nothing. The intro depends on those events to move forward: ChangeEnvironment in "intro", then DrawNothing at the end of "look at coming", which starts the boot. An event with an empty function name, or a time the clip never reaches, breaks that chain without a sound.

I am putting the diagnostics where the decisions are made and not in the game components. For the intro choice, I keep the PlayerPrefs value in a local and log it on both branches. Then the log always says which path was taken and the exact value behind it. The default of 0 and the "== 0" test stay as they are, so the result is the same. An unset key still reads 0 and lays out the intro. For clips, Clip is the one place every event passes through, and that includes the clips DemoScene builds. So one check there covers every scene and not just Intro. Validating by hand in Intro would miss DemoScene.

The range check has to match how the clips are written. Both intro clips put their last event exactly at the clip length: ChangeEnvironment at 5f in the 5-second "intro", and DrawNothing at 8f in the 8-second "look at coming". So the bound must be inclusive. Only time < 0 or time > length warns. A strict "time >= length" test would flag the two events the boot depends on. Each event gets at most one warning. An empty function name is checked first, because a missing name matters more than its timing. The event is still added either way. The change only reports, so clip contents, event order and the registered scenes stay the same. Callers keep getting exactly the objects they get today.

Some examples. Clip("intro", 5f, …, Event("ChangeEnvironment", 5f)) builds the same clip as before and logs nothing, since 5 is not greater than 5. A slip like Event("ChangeEnvironment", 5.5f) in the same clip used to be added silently. Now it logs a warning naming the event, its 5.5s time, the clip "intro" and its 5s length. For Adapter, a first run with the key unset logs that canSkipRolik is 0 and lays out the intro. A run with canSkipRolik = 1 logs that the value is 1 and the intro is skipped, where before it logged nothing.

A test should build a clip with an event exactly at its length and check that no warning appears. It should also build one event past the length and one with an empty name, and check one warning each while both events are still present on the clip.

@@ -54,9 +54,15 @@
             loading.AddComponent<ActivateOnStart>().target = adapter;
 
             // An unset key reads as 0, so the intro is laid out on the first run.
-            if (PlayerPrefs.GetInt("canSkipRolik", 0) == 0)
+            int canSkipRolik = PlayerPrefs.GetInt("canSkipRolik", 0);
+            if (canSkipRolik == 0)
             {
+                Debug.Log("Scenes.Adapter: canSkipRolik is 0, laying out the intro");
                 Intro();
+            }
+            else
+            {
+                Debug.Log("Scenes.Adapter: canSkipRolik is " + canSkipRolik + ", intro skipped");
             }
         }
 
@@ -165,13 +171,25 @@
         public static AnimationClip Clip(string name, float length, params AnimationEvent[] events)
         {
             // Legacy is set because the clips are added to Animation components. Events are added
-            // in the order they are given.
+            // in the order they are given. An event with no function name, or timed before 0 or
+            // after the clip's length, is still added but logged as a warning; an event exactly at
+            // the length (as ChangeEnvironment and DrawNothing are) is in range.
             AnimationClip clip = new AnimationClip();
             clip.name = name;
             clip.length = length;
             clip.legacy = true;
             foreach (AnimationEvent animationEvent in events)
             {
+                if (string.IsNullOrEmpty(animationEvent.functionName))
+                {
+                    Debug.LogWarning("Scenes.Clip: clip \"" + name + "\" has an event at " + animationEvent.time
+                        + "s with no function name");
+                }
+                else if (animationEvent.time < 0f || animationEvent.time > length)
+                {
+                    Debug.LogWarning("Scenes.Clip: event \"" + animationEvent.functionName + "\" at " + animationEvent.time
+                        + "s lies outside clip \"" + name + "\" of length " + length + "s and may never fire");
+                }
                 clip.AddEvent(animationEvent);
             }
             return clip;
